When the cloud storage cannot be reached, a plain text download fails even if the local copy already holds that file, so every caller has to catch the error and peek for itself. Let whoever builds the storage opt in to getting the kept text in that case, and say which errors count as unreachable. Missing files, cancelled reads and downloads with an ETag must behave as they do now, as must storage built without opting in.

DownloadTextAsync passes the cloud read through ReadAsync and hands the result to Keep. ReadAsync only translates errors that mean the file is not there; anything else, such as a dropped connection, goes straight to the caller. The text may well be sitting in the local copy, and PeekText would return it, but the download never looks there. A caller that wants to carry on offline must wrap each download and know which exceptions to treat as an outage.

I want the fallback in DownloadTextAsync, but only on request, because returning older text without saying so is a real change of meaning. The known callers construct the storage with just the cloud storage and the copy port, so an optional last constructor parameter leaves them compiling and behaving as today. I make it a predicate over the exception rather than a bool with a fixed list of types. The cloud sits behind IS3Storing, and which exception an implementation raises for an outage is probably its own affair; guessing HttpRequestException here could miss wrapped errors or catch a refusal that should be seen.

Two failures must never reach the predicate. A FileNotFoundException is a definite answer from the cloud, so serving the copy would bring a deleted file back to life. A read whose token is cancelled should end as cancelled, not succeed with old text. I check the token rather than the exception type, because a client timeout can also surface as a cancellation exception while the caller's token is untouched, and that is a case the predicate should be allowed to accept.

The download with an ETag stays out of this. Its text and tag probably feed a later conditional write, and stale text with a null tag would look the same as a cloud storage that gives no ETags. A caller could then overwrite newer data from an old base. Failing is the safer result there, and I state it in the method's summary so that the difference is deliberate to a reader.

Take a copy holding "old" for bucket "b" and key "k.json", and a cloud that throws HttpRequestException. At present DownloadTextAsync throws that exception. With a predicate accepting HttpRequestException it returns "old"; with no predicate, or with no copy kept, it still throws. If the cloud reports the file as missing, the result is FileNotFoundException in every case. An empty kept text is a valid answer, since only null means that nothing is kept.

I look up the copy inside the exception filter, so the original error propagates untouched when there is nothing to serve. A filter that throws counts as false, so an unreadable copy also leaves the cloud's error as the one reported. The kept text returns without going through Keep, otherwise the old text would be written again with a fresh time. Tests should pin the fallback, the default, the missing file, the cancelled token, the ETag read that still throws, and that the fallback writes nothing to the copy.

@@ -9,15 +9,30 @@
 /// written to the copy (<c>bucket/key</c>), and <see cref="CachedCopy"/> / <see cref="PeekText"/>
 /// answer from it without the network. A missing file throws <see cref="FileNotFoundException"/>
 /// whatever error the cloud gave for it; a copy that cannot be written never fails the read.
+/// With <paramref name="unreachable"/> given, a plain download that fails with an error it accepts
+/// is answered from the copy, if one is kept; without it every such error reaches the caller.
 /// </summary>
-public sealed class CopyingStorage(IS3Storing cloud, ILocalCopyPort copy, Func<long>? clock = null) : IS3ConditionalStoring
+public sealed class CopyingStorage(
+    IS3Storing cloud,
+    ILocalCopyPort copy,
+    Func<long>? clock = null,
+    Func<Exception, bool>? unreachable = null) : IS3ConditionalStoring
 {
     private readonly Func<long> _now = clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 
-    public async Task<string> DownloadTextAsync(string bucket, string key, CancellationToken ct) =>
-        Keep(bucket, key, await ReadAsync(() => cloud.DownloadTextAsync(bucket, key, ct), bucket, key).ConfigureAwait(false));
+    /// <summary>The cloud's text, or the kept one when the cloud is unreachable and falling back is allowed.</summary>
+    public async Task<string> DownloadTextAsync(string bucket, string key, CancellationToken ct)
+    {
+        string text;
+        try { text = await ReadAsync(() => cloud.DownloadTextAsync(bucket, key, ct), bucket, key).ConfigureAwait(false); }
+        catch (Exception ex) when (KeptInstead(ex, bucket, key, ct) is { } kept) { return kept; }
+        return Keep(bucket, key, text);
+    }
 
-    /// <summary>With the ETag when the cloud storage gives one; otherwise the plain read and a null ETag.</summary>
+    /// <summary>
+    /// With the ETag when the cloud storage gives one; otherwise the plain read and a null ETag.
+    /// Never answered from the local copy: stale text must not become the base of a conditional write.
+    /// </summary>
     public async Task<(string Text, string? ETag)> DownloadTextWithEtagAsync(string bucket, string key, CancellationToken ct)
     {
         var (text, etag) = cloud is IS3ConditionalStoring c
@@ -30,6 +45,16 @@
 
     /// <summary>The local copy's text of the file; null when none is kept.</summary>
     public string? PeekText(string bucket, string key) => CachedCopy(bucket, key)?.Body;
+
+    /// <summary>
+    /// The kept text to answer with after a failed read; null when the error has to reach the caller.
+    /// Runs as an exception filter, so a copy that cannot be read leaves the cloud's error in place.
+    /// </summary>
+    private string? KeptInstead(Exception error, string bucket, string key, CancellationToken ct)
+    {
+        if (unreachable is null || error is FileNotFoundException || ct.IsCancellationRequested) return null;
+        return unreachable(error) ? PeekText(bucket, key) : null;
+    }
 
     private static async Task<T> ReadAsync<T>(Func<Task<T>> read, string bucket, string key)
     {
